Confirmation and prompt messages for documents need the document type with its definite article ("le devis", "la facture", "l'avoir"), correctly agreed and elided. Today each caller would have to build this by hand, and "le avoir" or "le facture" would slip through.

This class already centralises every gendered French text for documents. `IsFeminine` drives "Nouvelle/Nouveau" and "Arrêtée la présente/Arrêté le présent", and `StatusLabel` uses it for the "e" agreement. The comment on `IsFeminine` even cites « Le devis a été validé » and « Annuler la commande… » as what it is for. Yet nothing here returns the type with its article. A view model that wants to say "Voulez-vous annuler la facture ?" has to concatenate an article itself, and would most likely forget elision: the two credit note types ("Avoir", "Avoir fournisseur") need "l'", not "le".

I want a single public helper next to `NewLabel`. It takes `TypeLabel(type)` in lower case and prefixes "l'" when the word starts with a vowel. Otherwise it uses "la " for feminine types and "le " for the rest. An optional `capitalize` flag covers the start of a sentence, so callers do not have to upper-case the first character themselves.

I could instead hard-code a second switch of nine articles, like `MailBody` does with its designations. That would duplicate both the gender table and the labels, and the two would drift apart. Deriving the article from `IsFeminine` and the label keeps one source of truth. The vowel test goes in a small private helper beside `IsFeminine`, so the elision rule stays in one place.

I leave out 'h' and 'y' from the vowel set, because none of the labels start with them and h aspiré would make the rule wrong anyway. The test set is "aeiouéèêâà". For an enum value outside the known cases, `TypeLabel` falls back to `ToString()`. A numeric value such as "42" then gives "le 42", which is harmless. The label is never empty for a defined type, but I still guard the length before indexing. No existing output changes: `NewLabel`, `StatusLabel` and the others keep their texts, and every current caller compiles as before.

Expected values:
- `DefiniteLabel(CustomerCreditNote)` gives "l'avoir".
- `DefiniteLabel(SupplierCreditNote)` gives "l'avoir fournisseur".
- `DefiniteLabel(CustomerInvoice)` gives "la facture".
- `DefiniteLabel(GoodDelivery, capitalize: true)` gives "Le bon de livraison".
- `DefiniteLabel(CustomerOrder, true)` gives "La commande client".

A test should cover each document type, with and without capitalisation, so that both the elision and the gender agreement are pinned down.

@@ -28,6 +28,18 @@
     /// <summary>« Nouveau devis » / « Nouvelle facture » — titre de fenêtre et de commande.</summary>
     public static string NewLabel(DocumentType type)
         => $"{(IsFeminine(type) ? "Nouvelle " : "Nouveau ")}{TypeLabel(type).ToLowerInvariant()}";
+
+    /// <summary>
+    /// Type de pièce précédé de l'article défini accordé (« le devis », « la facture », « l'avoir »),
+    /// pour les messages de confirmation ; <paramref name="capitalize"/> met la majuscule en tête de phrase.
+    /// </summary>
+    public static string DefiniteLabel(DocumentType type, bool capitalize = false)
+    {
+        var label = TypeLabel(type).ToLowerInvariant();
+        var article = StartsWithVowel(label) ? "l'" : IsFeminine(type) ? "la " : "le ";
+        var text = article + label;
+        return capitalize ? char.ToUpperInvariant(text[0]) + text[1..] : text;
+    }
 
     /// <summary>Objet du mail d'envoi.</summary>
     public static string MailSubject(DocumentType type, string number, string company)
@@ -100,6 +112,10 @@
     /// <summary>Rendu du type de pièce genré (« Le devis a été validé », « Annuler la commande… »).</summary>
     private static bool IsFeminine(DocumentType type) => type is
         DocumentType.CustomerOrder or DocumentType.CustomerInvoice or DocumentType.SupplierOrder or DocumentType.SupplierInvoice;
+
+    /// <summary>Élision de l'article devant une voyelle (« l'avoir »).</summary>
+    private static bool StartsWithVowel(string word)
+        => word.Length > 0 && "aeiouéèêâà".Contains(word[0]);
 }
 
 /// <summary>Libellé d'affichage du statut d'un <c>DashboardDocumentDto</c>, pièce par pièce.</summary>
